The reminder form for a purchase order saves rows that cannot work as reminders. A row with a reminder type but no date, or a date but no recipient, goes through without a word, and the user believes a notification is scheduled. Tabbing through an empty row also leaves the current user's name in it, and Save stores that name.

Save should refuse a half-filled row, say which reminder is incomplete and what it lacks, and put the cursor there. Empty rows should stay empty when tabbed through, and a recipient with neither type nor date should be saved as blank.

The form describes a reminder as three things together: a reminder type, a recipient and a date/time. The save handler does not treat them as one unit. It runs ValidateToField on c1To1 to c1To5 and returns at the first failure. After that it builds the date strings and hands everything to Reminders_Save. Nothing compares the three fields of one row, so the definition in the header comment is never enforced.

ValidateToField cannot fill that gap as it stands. By its own summary a blank field passes, and non-blank text passes only if FindString locates it in the user list. That is the right rule for a single combo, because most of the five rows are probably empty most of the time. Whether a blank recipient is acceptable depends on the other two fields of its row, and the method receives only the recipient combo.

Take row 4 with the type "Call vendor", the recipient "user1" and no date, and assume "user1" is in the list. Under the present lines the recipient check passes, c1D4.ValueIsDbNull is true, and d4 becomes an empty string. Reminders_Save receives "Call vendor", an empty date and "user1", and then the form closes. What the receiving side does with an empty date still has to be checked, but it can hardly send a notification at an unknown time.

The second problem comes from EnterToField. It runs whenever a recipient combo receives focus, and its only condition is that c.Text is blank. When the user tabs through an untouched row 5, c1To5.Text becomes mySettings.strUserName. If that user is "user1", Save passes "user1" as the fifth recipient, although the row has no type and no date. The present summary comment admits this, so it is a known awkwardness and not an accident of timing.

The two problems have to be solved together. If I only add a completeness check, every row that was merely tabbed through holds a recipient and nothing else, and a strict check would refuse it. The user would then have to clear names that the form itself typed. So I need one definition of when a row is in use, and the check, the default name and the saved value should all rely on it.

I define a row as in use when it has a reminder type, a date or both. A recipient alone does not count, because it says neither what to send nor when. This matters for stored data too. Purchase orders saved earlier may well contain such stray names, and treating them as errors would block a user who only wants to change another row. With this definition they are saved as blank the next time the form is saved.

To ask that question for any row, I need the controls by row number. The present code names each control separately, which is why the recipient check is written out five times. I add three arrays, _Reminders, _Recipients and _Dates, where the same index always belongs to the same row, and fill them right after InitializeComponent, because the controls exist from that point on. A separate row class would also work, but it is more machinery than five fixed rows deserve.

ValidateRow lets an unused row pass. For a row in use it looks for the first missing field in the order type, recipient, date, shows one message and focuses that field. For the row 4 example the message is "Reminder 4 is incomplete. Please enter a date/time, or clear the row.", the date edit receives the focus, and nothing is sent. I put the row number in the text because the same fault can occur in any of five rows that look alike.

The save handler becomes a loop over the rows, with ValidateToField first and ValidateRow second for each row. The existing name check therefore still applies to every non-blank recipient, including one in an unused row. One ordering detail changes. If row 1 lacks a date and row 3 has an unknown name, the user now hears about row 1 first. Checking all names before all rows would avoid that, but going from top to bottom is easier to follow, and the handler still stops at the first failure.

EnterToField keeps its signature, so the five Enter handlers need no change. It finds the row with Array.IndexOf on _Recipients and fills in the current user only if that row is in use. Tabbing through an untouched row 5 now leaves c1To5.Text blank. A user who picks a type first and then moves to the recipient still gets the default. A user who starts an empty row with the recipient has to choose a name, which is a small and intended difference.

There is a useful interaction when the recipient is the missing field. ValidateRow shows its message and focuses the combo, which raises Enter. The row is in use, so EnterToField fills in the current user. The user can accept that name by pressing Save again, or replace it. The message still appears first, so no notification is assigned to anyone without the user having a chance to see it.

Reminders_Save keeps its argument order, and the types and date strings go through as they do now. Only the last five arguments change: each comes from RecipientToSave, which returns the combo text for a row in use and an empty string otherwise. Blank recipients are already sent today for rows left untouched, so the receiving side sees no new kind of value. The untouched row 5 that used to send "user1" now sends an empty string.

I deliberately leave two things alone. I do not refuse dates in the past, because a purchase order may still show reminders whose time has gone by, and such a rule would block every later save. I also do not check the type text against its list, since the comment above the save call says it is sent as typed. The comparison with "" means that a type consisting only of spaces counts as filled in, which matches how the file tests text elsewhere.

Tests should pin down each missing field on its own: type, recipient and date, with the row number in the message and no call to Reminders_Save. They should also cover a full row, five empty rows that still save, and a row with only a valid recipient that is stored as blank. An unknown name in an otherwise empty row must still be refused. For focus, entering a blank recipient should leave it blank in an unused row and fill in the user once a type or a date is present.

@@ -2,9 +2,10 @@
  * Schedules up to five reminders for one purchase order, each made of a reminder type, a recipient
  * and a date/time. The constructor stores the settings and P/O id, resolves the current user's id
  * and then calls LoadInfo, which fills the combos and date edits from a three-table DataSet. Save
- * checks each recipient against its list and turns every date into a string, empty when unset. It
- * then passes all fifteen values to Reminders_Save and closes the form. Entering a blank recipient
- * field fills in the current user name.
+ * checks each recipient against its list and refuses a row that has a type or a date but is not
+ * complete. It turns every date into a string, empty when unset, then passes all fifteen values to
+ * Reminders_Save and closes the form. A recipient without a type and a date is saved as blank.
+ * Entering a blank recipient field fills in the current user name if its row has a type or a date.
  */
 using System;
 using System.Drawing;
@@ -50,6 +51,14 @@
 		/// save call.
 		/// </summary>
 		private int _UserID;
+
+		/// <summary>
+		/// The controls of the five reminder rows, indexed 0 to 4 from top to bottom. The same
+		/// index in all three arrays belongs to the same row.
+		/// </summary>
+		private C1.Win.C1List.C1Combo[] _Reminders;
+		private C1.Win.C1List.C1Combo[] _Recipients;
+		private C1.Win.C1Input.C1DateEdit[] _Dates;
 
 		protected override void Dispose( bool disposing )
 		{
@@ -647,6 +656,11 @@
 		{
 			InitializeComponent();
 
+			// The controls exist from here on, so they can be grouped by row.
+			_Reminders = new C1.Win.C1List.C1Combo[] { c1R1, c1R2, c1R3, c1R4, c1R5 };
+			_Recipients = new C1.Win.C1List.C1Combo[] { c1To1, c1To2, c1To3, c1To4, c1To5 };
+			_Dates = new C1.Win.C1Input.C1DateEdit[] { c1D1, c1D2, c1D3, c1D4, c1D5 };
+
             c1D1.ValueChangedBehavior = C1.Win.C1Input.ValueChangedBehaviorEnum.FireOnAnyChange;
             c1D2.ValueChangedBehavior = C1.Win.C1Input.ValueChangedBehaviorEnum.FireOnAnyChange;
             c1D3.ValueChangedBehavior = C1.Win.C1Input.ValueChangedBehaviorEnum.FireOnAnyChange;
@@ -764,6 +778,67 @@
 		}
 
 		/// <summary>
+		/// True when the row has a reminder type, a date or both. A recipient alone does not count,
+		/// because it says neither what to send nor when.
+		/// </summary>
+		private bool RowIsInUse(int row)
+		{
+			return _Reminders[row].Text != "" || _Dates[row].ValueIsDbNull == false;
+		}
+
+		/// <summary>
+		/// A row that is not in use passes. A row in use needs a type, a recipient and a date. On
+		/// failure this shows a message with the row number and the first missing field, focuses
+		/// that field and returns false.
+		/// </summary>
+		private bool ValidateRow(int row)
+		{
+			if (RowIsInUse(row) == false)
+			{
+				return true;
+			}
+
+			string missing = "";
+			Control field = null;
+
+			if (_Reminders[row].Text == "")
+			{
+				missing = "a reminder";
+				field = _Reminders[row];
+			}
+			else if (_Recipients[row].Text == "")
+			{
+				missing = "a recipient";
+				field = _Recipients[row];
+			}
+			else if (_Dates[row].ValueIsDbNull)
+			{
+				missing = "a date/time";
+				field = _Dates[row];
+			}
+
+			if (field == null)
+			{
+				//nothing missing
+				return true;
+			}
+
+			MessageBox.Show("Reminder " + (row + 1).ToString() + " is incomplete. Please enter " + missing + ", or clear the row.");
+			// Focusing a blank recipient also fills in the current user, see EnterToField.
+			field.Focus();
+			return false;
+		}
+
+		/// <summary>
+		/// The recipient text of a row in use, otherwise an empty string, so that a name without a
+		/// type and a date is not stored.
+		/// </summary>
+		private string RecipientToSave(int row)
+		{
+			return RowIsInUse(row) ? _Recipients[row].Text : "";
+		}
+
+		/// <summary>
 		/// A blank field passes. Non-blank text passes only if FindString locates it in the user
 		/// list. On failure this shows a message, focuses the combo, selects its text and returns
 		/// false.
@@ -791,27 +866,19 @@
 
 		private void cmd_Save_Click(object sender, System.EventArgs e)
 		{
-			// Fields are checked in order 1 to 5 and the method stops at the first failure, so
-			// only one message appears and nothing is saved.
-			if (ValidateToField(c1To1) == false) 
-			{
-				return;
-			}
-			if (ValidateToField(c1To2) == false) 
-			{
-				return;
-			}
-			if (ValidateToField(c1To3) == false) 
-			{
-				return;
-			}
-			if (ValidateToField(c1To4) == false) 
-			{
-				return;
-			}
-			if (ValidateToField(c1To5) == false) 
-			{
-				return;
+			// Rows are checked from top to bottom, first the recipient name and then whether the
+			// row is complete. The method stops at the first failure, so only one message appears
+			// and nothing is saved.
+			for (int row = 0; row < _Recipients.Length; row++)
+			{
+				if (ValidateToField(_Recipients[row]) == false)
+				{
+					return;
+				}
+				if (ValidateRow(row) == false)
+				{
+					return;
+				}
 			}
 
 			string d1 = "";
@@ -828,8 +895,11 @@
 			d5 = c1D5.ValueIsDbNull ?  "" : c1D5.Value.ToString();
 
 			// Reminder type and date go in pairs for rows 1–5, followed by the five recipients;
-			// the type text is sent as typed, without checking it against its list.
-			EBisLib.Records.PO.PO_Overview.Reminders_Save(mySettings.dbString, _POID, _UserID, c1R1.Text, d1, c1R2.Text, d2, c1R3.Text, d3, c1R4.Text, d4, c1R5.Text, d5, c1To1.Text, c1To2.Text, c1To3.Text, c1To4.Text, c1To5.Text);
+			// the type text is sent as typed, without checking it against its list. The recipient
+			// of a row without a type and a date is sent as an empty string.
+			EBisLib.Records.PO.PO_Overview.Reminders_Save(mySettings.dbString, _POID, _UserID,
+				c1R1.Text, d1, c1R2.Text, d2, c1R3.Text, d3, c1R4.Text, d4, c1R5.Text, d5,
+				RecipientToSave(0), RecipientToSave(1), RecipientToSave(2), RecipientToSave(3), RecipientToSave(4));
 
 			// Reached only after the save call returns.
 			Close();
@@ -841,13 +911,16 @@
 		}
 
 		/// <summary>
-		/// Because this runs on Enter, just tabbing through a blank recipient field fills in the
-		/// current user, and Save will store that user unless the field is cleared.
+		/// Fills a blank recipient field with the current user, but only in a row that already has
+		/// a type or a date. Because this runs on Enter, just tabbing through an empty row must
+		/// leave it empty.
 		/// </summary>
 		private void EnterToField(C1.Win.C1List.C1Combo c)
 		{
-			//if blank, default to current user
-			if (c.Text == "") 
+			int row = Array.IndexOf(_Recipients, c);
+
+			//if blank and the row is in use, default to current user
+			if (c.Text == "" && RowIsInUse(row)) 
 			{
 				c.Text = mySettings.strUserName;
 				c.Focus();
